Target selection measures distance on the x/z plane only, so a monster on a ledge or another floor directly above or below the player counts as close and can be picked, even when it could never be hit. Characters need a configurable limit on how far above or below them a target may be, applied by every target search on this component. A tall monster whose body reaches the character's level should still be selectable. The limit must be off by default, so existing characters pick the same targets as today until someone sets it.

Both search loops compute the full offset to a candidate in curObjPos, then build curObjPos2 from its x and z and take curSqrLen from that. The y part of the offset plays no part in the distance that follows. On flat ground this is harmless. On a map with stacked floors, bridges or ledges, a monster overhead looks as near as one standing next to the player.

OnChooseMonsterEx shows the worst case. Anything with curSqrLen below FixedRange, which is 1, is assigned to CheckTar before any further test. Take a monster at offset (0.5, 4, 0): curSqrLen is 0.25, so it is chosen even though it is four units up. The array overload of OnChooseMonster has the same blind spot, because its reach test compares that same flat length with sqrRange.

I could switch the distance itself to three dimensions, but that would shift reach for every character on a slope and alter the ranking among targets that are already valid. Height is better treated as a separate yes-or-no condition beside the flat distance. I also prefer a field on the component to an extra method parameter. m_attackAngle and m_attackRange are already public fields there, and the callers in ActionMaker and AngerButton go through several different entry points, so a parameter would have to be threaded through all of them. With a field, those calls compile and behave as they do now.

The field is m_maxHeightDiff, with a default of 0 meaning no limit. InHeightLimit returns true straight away when the value is zero or negative, so neither loop rejects anything new on a character that has not been configured. Negative values count as off too, since a negative allowance has no sensible meaning here.

Comparing the two pivots alone would be too strict for large monsters. Suppose the limit is 2 and a monster stands three units below the player, with a box of size.y 4, center.y 2 and scale 1. The pivot difference is 3, which would reject it, yet its body reaches one unit above the player's position. So when there is a BoxCollider I measure to the box: the centre offset is -3 + 2 = -1, and its absolute value minus the half height of 2 gives a gap of -1, which passes. For the overhead monster at height 4 with size.y 2 and center.y 1, the centre offset is 5 and the gap is 4, so a limit of 2 rejects it. With no box, the plain y difference is used.

The check has to sit early in both loops. In OnChooseMonsterEx it goes ahead of the FixedRange test, because otherwise the very case that matters, a monster straight overhead, would still be taken at once. Being there, it also covers candidates that are out of horizontal reach, so an automatic search no longer falls back to a monster on another floor. If every monster is outside the limit, the search returns null; the caller probably handles that already, since an empty scene gives the same result, but that still has to be checked. In the array overload it goes just before the sqrRange comparison, where the offset and bCollide are both at hand.

The box calculation uses localScale and assumes an upright collider, so a tilted monster or one under a scaled parent is only approximated. I accept that for a tuning limit and do not want to bring world bounds into it. The summary of OnChooseMonsterEx says any live monster within distance 1 is returned at once, which stops being true once a limit is set, so that comment has to change as well, and the file's opening description should mention the limit.

Tests should pin down four things: with the limit at 0, the overhead monster at (0.5, 4, 0) is still chosen by OnChooseMonsterEx; with the limit at 2, it is skipped and a valid monster on the same floor is chosen instead; the tall monster three units down stays selectable at that limit; and a gap exactly equal to the limit is accepted, since the comparison is inclusive. The array overload deserves the same overhead case.

@@ -5,7 +5,9 @@
  * Player-tagged ones in PvP. The array overload drops friendly, same-side, dead and sheltered
  * actors and returns the nearest remaining one within reach and inside an angle around the
  * direction to a check point. OnChooseMonsterEx is a separate Monster-only search ranked by angle,
- * and OnClicCheck derives the check point from a navigation path.
+ * and OnClicCheck derives the check point from a navigation path. Distances in the searches are
+ * measured in x/z only; a positive m_maxHeightDiff makes them also skip targets that are too far
+ * above or below.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 {
     public float m_attackAngle = 90;
     public float m_attackRange = 3;
+    /// <summary>
+    /// Largest vertical gap between this object and a target that the searches accept. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float m_maxHeightDiff = 0;
     GameObject TarGetObj;
 
     const float FixedRange = 1;
@@ -189,6 +196,10 @@
             Vector3 curObjPos = AllList[i].transform.position - pos;
             Vector2 curObjPos2 = new Vector2(curObjPos.x, curObjPos.z);
             float curSqrLen = curObjPos2.sqrMagnitude;
+            // The reach test below ignores height, so targets on another level are dropped here.
+            if (!InHeightLimit(curObjPos, bCollide))
+                continue;
+
             if (curSqrLen > sqrRange)
                 continue;
 
@@ -234,7 +245,30 @@
     }
 
     /// <summary>
-    /// Monster-only search with no friendly or PvP filtering. Any live monster within distance 1 is
+    /// Checks a target's height against m_maxHeightDiff. offset is the target position minus this
+    /// object's position. With a BoxCollider the gap runs to the nearest edge of the box, so a tall
+    /// target whose body reaches this height passes; the box is taken as upright.
+    /// </summary>
+    bool InHeightLimit(Vector3 offset, BoxCollider bCollide)
+    {
+        if (m_maxHeightDiff <= 0)
+            return true;
+
+        float gap = Mathf.Abs(offset.y);
+        if (bCollide)
+        {
+            float scaleY = bCollide.transform.localScale.y;
+            float centerY = offset.y + bCollide.center.y * scaleY;
+            // Zero or negative when this object's height lies within the box.
+            gap = Mathf.Abs(centerY) - bCollide.size.y * scaleY / 2;
+        }
+
+        return gap <= m_maxHeightDiff;
+    }
+
+    /// <summary>
+    /// Monster-only search with no friendly or PvP filtering. Monsters outside m_maxHeightDiff are
+    /// skipped, in reach or not. Any other live monster within x/z distance 1 is
     /// returned at once. Otherwise the first in-reach hit stores Range in miniSqrRange. After that,
     /// out-of-reach candidates are skipped, and in-reach ones replace the pick only with a smaller
     /// angle.
@@ -273,6 +307,10 @@
             Vector2 curObjPos2 = new Vector2(curObjPos.x, curObjPos.z);
             float curSqrLen = curObjPos2.sqrMagnitude;
 
+            // Must come before the close-range pick, which would take a monster straight overhead.
+            if (!InHeightLimit(curObjPos, bCollide))
+                continue;
+
             // 距离小于1时，此时无论如何都攻击
             if (curSqrLen < FixedRange)
             {
